The memorized transaction parser recognises the K type code only when the value is exactly one of the uppercase letters C, D, E, I or P. A file that writes "Kc", or that leaves a trailing space as in "KD ", is silently ignored and the entry keeps whatever type it had. Hand-edited or exported files often differ in case or trailing whitespace. The parser should accept these letters in either case and ignore surrounding whitespace. Any value that is still unrecognised should leave the type untouched, as it does today.

Today the K branch of ParseLine compares the raw value, which is everything after the first character of the line, against five literal strings with ==. Only "C", "D", "E", "I" and "P" match, and they map to Check, Deposit, ElectronicPayee, Investment and Payment. The comment inside that branch says so directly: "c" or "C " matches nothing and leaves Type as it was. Nothing is reported and no exception is thrown, so a type code that differs only in case or whitespace is silently lost.

I think this strictness is the real weakness. The parser is lenient almost everywhere else. Unknown codes fall through to the default branch, and the '1' code already trims its value before storing it. The type code is the one place where a plausible variant of a valid value is treated as if it were garbage. A memorized entry typed as a check that comes back with its previous or default type is a quiet data error, and it is hard to trace back to a trailing space.

What I want is for the K value to be normalised before it is matched: trim it, then compare it case-insensitively. The set of recognised letters and the type each one maps to stay exactly as they are. The behaviour for anything unrecognised also stays the same, meaning Type is not assigned at all. That last point matters. Some entries may carry a type from the constructor of MemorizedTransactionListTransaction, and I do not want an odd letter to overwrite it with some default.

The existing chain of if/else statements could be kept by rewriting each comparison with string.Equals and StringComparison.OrdinalIgnoreCase after a Trim. That would repeat the trimmed value five times and make the branch longer still. I prefer to pull the mapping into a private static helper, TryParseTransactionType, that takes the raw value and returns a bool with the type as an out parameter. The helper trims once, upper-cases with ToUpperInvariant so the result does not depend on the current culture, and switches on the result. The K branch then shrinks to a call, plus an assignment only when the helper succeeds.

I choose the Try pattern with an out parameter over returning a nullable TransactionType on purpose. The assignments only show that TransactionType has members such as Check and Deposit. It is probably an enum, but if it were a reference type, a question-mark return would not compile under older language rules. The out-parameter form works either way, and it reads naturally in the K branch. On failure the out parameter is set to default(TransactionType), and the caller ignores it.

Some examples. The line "KC" produces the value "C". Under the present code and under the new code it gives Check. The line "Kc" produces "c". Today nothing matches and Type stays as it was. With the change, "c" trims to "c", upper-cases to "C" and gives Check. The line "KD " produces "D ". Today it fails the exact comparison. With the change it trims to "D" and gives Deposit. The line "KX" produces "X", which is rejected both before and after, so Type stays unchanged. A bare "K" line produces an empty value. Today it matches nothing. With the change the empty string falls to the default branch of the helper's switch, and Type again stays unchanged.

There are a few edge cases I want to think through. Upper-casing with the invariant culture means a Turkish-culture machine cannot turn "i" into a dotted capital that fails to match "I". That is the reason for ToUpperInvariant rather than ToUpper. Whitespace inside the value, as in "C C", still fails, because Trim only removes leading and trailing whitespace. That is intended, since it is not a valid single-letter code. Tabs and other whitespace around the letter are removed by Trim as well, and I think that is fine. I do not accept whole words such as "Check". QIF type codes are single letters, and guessing at longer spellings would widen the accepted format beyond anything the parser's existing mapping suggests.

Two comments need to follow the change. The file header describes the K type code, so it should state that the letter is read in either case with surrounding whitespace ignored. The comment inside the K branch currently claims that "c" and "C " match nothing. After the change that is false, so I replace it with a comment that describes the new matching and still says that an unknown code leaves Type alone. The comment on the '1' branch, which says only the first-payment date is trimmed, refers to the amortization codes, and the K value is not one of those. It stays accurate as written.

Nothing outside this class should be affected. The parser is constructed through its public parameterless constructor, and that does not change. Yield, the field, and the other branches keep their behaviour. The split keying, the amount and decimal parsing through Common.GetDecimal, and the ignoring of D lines are all untouched. The only observable difference for callers is that documents with lowercase or whitespace-padded K values now produce entries with the intended type instead of an unchanged one.

A test should pin down the accepted variants: "KC", "Kc", "K C", "KC " and "Kd" should give Check, Check, Check, Check and Deposit respectively. It should also pin the unchanged rejections. After an "KX" line, an empty "K" line or "KC C", the type should equal its value before the K line. One further case should check that each of the five letters in lowercase maps to the same type as its uppercase form. That catches any accidental change to the mapping table.

@@ -1,7 +1,8 @@
 /*
  * Builds memorized transaction entries from QIF lines. It reads the same payee, amount, address,
- * category and split codes as the basic transaction parser, plus a K type code and codes 1 to 7
- * for loan amortization values. Yield adds the current entry to
+ * category and split codes as the basic transaction parser, plus a K type code (one letter, read
+ * in either case with surrounding whitespace ignored) and codes 1 to 7 for loan amortization
+ * values. Yield adds the current entry to
  * MemorizedTransactionListTransactions and the transaction queue, then starts a new one. There is
  * no date code here, so a D line is ignored like any unknown code.
  */
@@ -65,13 +66,10 @@
                     break;
                 case 'K':
 
-                    // Matching is exact and case-sensitive: "C" gives Check, while "c" or "C "
-                    // matches nothing and leaves Type as it was.
-                    if (value == "C") item.Type = TransactionType.Check;
-                    else if (value == "D") item.Type = TransactionType.Deposit;
-                    else if (value == "E") item.Type = TransactionType.ElectronicPayee;
-                    else if (value == "I") item.Type = TransactionType.Investment;
-                    else if (value == "P") item.Type = TransactionType.Payment;
+                    // The letter is trimmed and matched in either case: "C", "c" and "C " all
+                    // give Check. An unknown letter leaves Type as it was.
+                    TransactionType type;
+                    if (TryParseTransactionType(value, out type)) item.Type = type;
 
                     break;
 
@@ -102,5 +100,34 @@
                     break;
             }
         }
+
+        // Maps a K code to a transaction type. Surrounding whitespace is ignored and the letter is
+        // compared without regard to case, using the invariant culture so the result does not
+        // depend on the machine's settings. Returns false for anything else, and the caller then
+        // leaves the entry's type unchanged.
+        private static bool TryParseTransactionType(string value, out TransactionType type)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "C":
+                    type = TransactionType.Check;
+                    return true;
+                case "D":
+                    type = TransactionType.Deposit;
+                    return true;
+                case "E":
+                    type = TransactionType.ElectronicPayee;
+                    return true;
+                case "I":
+                    type = TransactionType.Investment;
+                    return true;
+                case "P":
+                    type = TransactionType.Payment;
+                    return true;
+                default:
+                    type = default(TransactionType);
+                    return false;
+            }
+        }
     }
 }
